When a test certificate is built from a DataRow, its ids are only picked up if the column value is boxed as an int. A bigint or numeric column holding a perfectly good id is read as 0, as if the record had none. All five id fields should keep the stored value whenever it is a whole number that fits an int. Absent, null or otherwise unusable values should still give 0, without throwing.

The constructor reads each id with the same expression: if ValidaColumna rejects the column the result is 0, otherwise the cell goes through `as int?` and falls back to 0. That cast on an object only succeeds when the boxed type is exactly int. A long, short, byte or decimal does not convert; it becomes null, and the fallback turns null into 0. The comment above the first id even records this for bigint. So a valid id and a missing id end up looking the same, and nothing signals the loss.

This matters because 0 means something to the rest of the program. The business layer for test certificates checks that IdBinarioCertificado and IdBinarioLlave are greater than 0, and treats a positive IdCertificadoPrueba as a successful insert. An object loaded from a row with a wider id column would therefore look as though it had no certificate or key attached. Whether any current query returns such a type still has to be checked, but the mapping should not depend on that detail of the column.

Swapping the cast for a direct Convert.ToInt32 in each expression is tempting, but it changes too much. It would throw on DBNull and on text that is not a number, throw on a long beyond the int range, and round a fractional decimal to a neighbouring id. Today all of those quietly give 0, and a constructor that starts throwing could break the loading of a whole list. The rule also needs several conditions, so repeating it for five ids would be hard to read. I prefer one private static reader, LeerEntero, that takes the row and the full column name and is used for every id.

LeerEntero keeps the ValidaColumna check first, then accepts only int, long, short, byte and decimal. I go through decimal because it represents every value of those types exactly, so one range check and one truncation check cover them all. Anything outside the int range, or with a fractional part, gives 0, as do DBNull, strings and doubles. The suffix is still appended by the constructor, so suffixed columns resolve to the same names as before.

Take a row whose IdBinarioCertificado is the long 57. Under the present lines the cast yields null and the property is 0; under the new ones it is 57. A decimal 12 in IdUsuarioCambio likewise goes from 0 to 12. An int 57 gives 57 both ways, while a long 3000000000 gives 0 both ways, because it cannot fit an int and I do not want it wrapped into some other id.

The dates and Baja use a similar cast with their own defaults, but they are not ids and I leave them alone. The comment about bigint becomes false and has to be reworded. A test should build a DataTable with long, short, byte and decimal id columns and check all five properties, once with a suffix, and then pin the 0 result for DBNull, an absent column, a numeric string, a decimal 12.5 and a long just above int.MaxValue.

@@ -31,23 +31,44 @@
 
         public ECertificadoPrueba(DataRow dr, string PosFijo = "")
         {
-            // The as int? pattern yields 0 for DBNull and also for a value boxed as any type other
-            // than int, such as a long read from a bigint column.
-            IdCertificadoPrueba = !Utilerias.ValidaColumna(dr, "IdCertificadoPrueba" + PosFijo) ? 0 : (dr["IdCertificadoPrueba" + PosFijo] as int?) ?? 0;
+            // Ids boxed as another exact numeric type, such as a long read from a bigint column,
+            // are converted to int; LeerEntero lists the values that yield 0.
+            IdCertificadoPrueba = LeerEntero(dr, "IdCertificadoPrueba" + PosFijo);
             Nombre = !Utilerias.ValidaColumna(dr, "Nombre" + PosFijo) ? "" : dr["Nombre" + PosFijo].ToString();
-            IdBinarioCertificado = !Utilerias.ValidaColumna(dr, "IdBinarioCertificado" + PosFijo) ? 0 : (dr["IdBinarioCertificado" + PosFijo] as int?) ?? 0;
-            IdBinarioLlave = !Utilerias.ValidaColumna(dr, "IdBinarioLlave" + PosFijo) ? 0 : (dr["IdBinarioLlave" + PosFijo] as int?) ?? 0;
+            IdBinarioCertificado = LeerEntero(dr, "IdBinarioCertificado" + PosFijo);
+            IdBinarioLlave = LeerEntero(dr, "IdBinarioLlave" + PosFijo);
             ClavePrivada = !Utilerias.ValidaColumna(dr, "ClavePrivada" + PosFijo) ? "" : dr["ClavePrivada" + PosFijo].ToString();
-            IdUsuarioAlta = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta" + PosFijo) ? 0 : (dr["IdUsuarioAlta" + PosFijo] as int?) ?? 0;
+            IdUsuarioAlta = LeerEntero(dr, "IdUsuarioAlta" + PosFijo);
             // Missing, null or non-DateTime values become DateTime.MinValue, not the 1900-01-01
             // default used in ETipoCaracteristica.
             FechaHoraAlta = Utilerias.ValidaColumna(dr, "FechaHoraAlta" + PosFijo) ? (dr["FechaHoraAlta" + PosFijo] as DateTime?) ?? DateTime.MinValue : DateTime.MinValue;
-            IdUsuarioCambio = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + PosFijo) ? 0 : (dr["IdUsuarioCambio" + PosFijo] as int?) ?? 0;
+            IdUsuarioCambio = LeerEntero(dr, "IdUsuarioCambio" + PosFijo);
             FechaHoraCambio = Utilerias.ValidaColumna(dr, "FechaHoraCambio" + PosFijo) ? (dr["FechaHoraCambio" + PosFijo] as DateTime?) ?? DateTime.MinValue : DateTime.MinValue;
             // Baja defaults to true when the column is missing, null or not a bool, so an
             // unreadable row counts as dropped.
             Baja = Utilerias.ValidaColumna(dr, "Baja" + PosFijo) ? (dr["Baja" + PosFijo] as bool?) ?? true : true;
             TipoRFC = !Utilerias.ValidaColumna(dr, "TipoRFC" + PosFijo) ? "" : dr["TipoRFC" + PosFijo].ToString();
         }
+
+        // Reads a whole number boxed as int, long, short, byte or decimal. Missing, null,
+        // fractional or out-of-range values, and values of any other type, yield 0.
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna))
+            {
+                return 0;
+            }
+            object valor = dr[columna];
+            if (!(valor is int || valor is long || valor is short || valor is byte || valor is decimal))
+            {
+                return 0;
+            }
+            decimal numero = Convert.ToDecimal(valor);
+            if (numero < int.MinValue || numero > int.MaxValue || numero != decimal.Truncate(numero))
+            {
+                return 0;
+            }
+            return (int)numero;
+        }
     }
 }
